A camera point schedules its delayed event when the shot starts, and nothing takes that schedule back when the shot ends. If a shot with a three-second delay is ended after one second, the event still fires two seconds later, over whatever the player is looking at by then. Level designers need to choose, per point in the inspector, what an early end does to a delayed event that is still waiting: let it run as today, drop it, or fire it right away. Existing points must keep behaving as they do now.

StartShot ends by calling Invoke("DelayedEvent", eventDelay), and DelayedEvent does nothing but run onStartDelayedEvent. From that moment the event belongs to Unity's scheduler and no longer depends on the shot. EndShot turns off the handheld shake and checks whether the point is still active, but it does not touch the pending call at that stage. FinishSequence takes the point out of the manager, checks activity and resets, and it ignores the pending call too. So a shot can be over while its delayed event is still on its way.

Whether that is wrong depends on what the designer hooks up. A sound or a door that should follow the start of the shot regardless can happily arrive late. A caption or prop animation that only makes sense while this view is on screen should be dropped. Something that unlocks progress must not be lost, yet arriving seconds into another view is awkward, so firing it at the moment of the end is best. One fixed rule would break some of these uses, so I want a per-point choice with three outcomes, and the default has to be the present one.

I considered a plain bool that cancels the event. It covers the caption case but leaves the progress case with only bad answers: late or never. A small enum costs little more and reads clearly in the inspector. I put KeepWaiting first, so it has the value zero, and I also initialise the field to it. Points saved before the field exists therefore keep today's behaviour without anyone opening a scene. The field sits straight after eventDelay, because it only means something together with that delay.

The alternative of checking activeId inside DelayedEvent is tempting, since it needs no work at the end of the shot. It answers a different question, though. It would also silence the event when another point merely takes the view while this one has not been ended, and it cannot express firing early. Ending is an explicit call on this class, so the decision belongs where the ending happens. I put it in one private method, SettleDelayedEvent, and call it from both EndShot and FinishSequence so the two ways out cannot drift apart.

Placement inside EndShot matters. The active check returns early, and a point that has been covered by another one reaches that return. Its delayed event may still be waiting, and the caller has just said the shot is over, so settling must come before the check. FinishSequence has the same early return, so there the call goes between RemoveCamera and the check. In both methods an early-fired event therefore runs before the reset, and in EndShot also before nextCamera starts, which keeps the order natural: this shot's events come before the next shot's.

Take a point with eventDelay 3 that starts at second 0 and gets EndShot at second 1. Under the present lines onStartDelayedEvent runs at second 3, and with KeepWaiting it still does. With Cancel it never runs. With FireNow it runs during the EndShot call at second 1 and nothing follows at second 3. If the same point is ended at second 5 instead, the event has already run at second 3, IsInvoking returns false, and all three settings give the same result. That check also covers EndShot on a point that was never started: FireNow must not invent an event there.

Re-entrancy deserves some care with FireNow, because the handlers are arbitrary. I cancel the pending call before invoking DelayedEvent, so a handler that calls EndShot on the same point finds nothing waiting and cannot fire it twice. If a handler starts a different shot, that point probably becomes the active one, and the check that follows then returns without resetting the camera or chaining on. That is the right outcome, since the newer shot should win, but it does mean this point's stored callback is not run in that case.

A point can also be started again while an earlier delayed event is pending, if another shot took the view in between and nobody ended this one. CancelInvoke by name clears every pending DelayedEvent call, so ending it leaves no stragglers, and FireNow fires once rather than once per start. I leave the scheduling at the start alone, because restarting is not ending and changing it would alter current points.

Callers need no changes. Signatures stay the same, so calls such as cameraInteract.EndShot(false) compile as before, and CameraPointTimed goes through base.EndShot, so it gets the option as well. A subclass that overrides either method without calling the base would not, which still has to be checked. Both CancelInvoke and IsInvoking find the method by its string, just as Invoke does, so the comment about keeping the exact name has to mention the new method, and the description at the top of the file should cover the choice.

A test should use a short delay and count runs of the delayed event. Ending before the delay should give one late run with KeepWaiting, none with Cancel, and exactly one immediate run with FireNow. The same three cases are worth repeating through FinishSequence and on a point that is no longer active when it is ended. One more should end the shot after the delay has passed and expect a single run for every setting.

@@ -2,7 +2,9 @@
  * Defines a camera shot that hands itself to CameraSystemManager.main when started and leaves when
  * ended, optionally chaining to a next point. StartShot registers the point with the manager,
  * turns on any attached CameraHandShake, fires the start event and schedules the delayed event
- * after eventDelay seconds. EndShot removes the point from the manager's list. Only if it was the
+ * after eventDelay seconds. EndShot removes the point from the manager's list and, like
+ * FinishSequence, settles a delayed event that is still waiting in the way delayedEventOnEnd asks:
+ * leave it scheduled, drop it or fire it at once. After that, only if the point is the
  * active shot does it go on, either starting nextCamera with any stored callback or resetting the
  * manager and running the callback once. Each instance gets a sequential id in Awake, and the
  * manager stores it in activeId to mark which point owns the view.
@@ -16,6 +18,25 @@
 
 public class CameraPoint : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a delayed event that is still waiting when the shot ends.
+    /// </summary>
+    public enum DelayedEventEnding
+    {
+        /// <summary>
+        /// The event stays scheduled and fires once eventDelay has passed, even after the shot.
+        /// </summary>
+        KeepWaiting,
+        /// <summary>
+        /// The event is dropped and does not fire for this shot.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// The event fires immediately, before the camera moves on.
+        /// </summary>
+        FireNow
+    }
+
     [Header("•Camera Configuration")]
     public float blendTime = 0.7f;
     public AnimationCurve blendCurve = new AnimationCurve(new Keyframe[]{new Keyframe(0f, 0f), new Keyframe(1f, 1f)});
@@ -28,6 +49,8 @@
     public bool autoNext;
     [SerializeField] protected CameraPoint nextCamera;
     [SerializeField] private float eventDelay;
+    [Tooltip("What to do with the delayed event if the shot ends before Event Delay has passed.")]
+    [SerializeField] private DelayedEventEnding delayedEventOnEnd = DelayedEventEnding.KeepWaiting;
 
     [Header("•Events")]
     [SerializeField] UnityEvent onStartShotEvent = new UnityEvent();
@@ -66,14 +89,30 @@
             handcamShake.SetActive(true);
 
         onStartShotEvent.Invoke();
-        // Invoke finds the method by its name string, so this call depends on DelayedEvent keeping
-        // that exact name.
+        // Invoke finds the method by its name string, so this call and SettleDelayedEvent depend on
+        // DelayedEvent keeping that exact name.
         Invoke("DelayedEvent", eventDelay);
     }
 
     void DelayedEvent()
     {
         onStartDelayedEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Applies delayedEventOnEnd to a delayed event that has not fired yet. Does nothing when the
+    /// event has already fired or the shot was never started.
+    /// </summary>
+    void SettleDelayedEvent()
+    {
+        if (delayedEventOnEnd == DelayedEventEnding.KeepWaiting) return;
+        if (!IsInvoking("DelayedEvent")) return;
+
+        // Cancelled before firing, so a listener that ends this shot again cannot fire it twice.
+        CancelInvoke("DelayedEvent");
+
+        if (delayedEventOnEnd == DelayedEventEnding.FireNow)
+            DelayedEvent();
     }
 
     public virtual void StartShot(System.Action callback)
@@ -107,6 +146,10 @@
 
         if (handcamShake != null)
             handcamShake.SetActive(false);
+
+        // Settled before the active check, so a point that was covered by another shot does not
+        // leave its delayed event behind.
+        SettleDelayedEvent();
 
         if (CameraSystemManager.activeId != myId) return; //Does not go to default point if it is not active
         
@@ -142,6 +185,9 @@
     public virtual void FinishSequence()
     {
         CameraSystemManager.main.RemoveCamera(this);
+        // Same place as in EndShot: ahead of the active check.
+        SettleDelayedEvent();
+
         if (CameraSystemManager.activeId != myId) return;
 
         CameraSystemManager.main.ResetCamera();
